Telemetry events are lost whenever the telemetry endpoint cannot be reached. A send that fails because the machine is offline, the proxy times out or the server answers with an error status is only logged, and the event is gone for good. Callers cannot react, because sending never reports failure.

Events that fail for a reason that may pass should be kept and delivered later, in the order they were produced. Events the server rejects outright should not be retried. During a long outage, memory use must stay bounded.

Right now SendData stores the system proxy in the shared ProxySettings.Proxy and hands the request object to Post. Post serializes it, writes the JSON body and reads the response. Any WebException is caught, written to the log with its type, message and stack trace, and dropped. The doc comment on Post says this openly: send failures are logged and swallowed, so callers never learn that an event was not delivered. The variable responseLength is filled from the response and never read. In practice the outcome of a send is thrown away entirely.

For telemetry this is the weak spot. Most failures here are passing ones: a laptop without a network, a proxy that needs a moment, a server restarting behind a 503. Each of them costs the event permanently. Take three SendData calls while the endpoint is down. Today each call builds a request, fails with a connect failure or a 503, logs it, and returns. Nothing of those three events survives. When the server is back, the fourth call delivers only the fourth event.

I want the provider to keep such payloads and send them again. I do not want to change what callers see. SendData is declared on ICmcWebApiProvider, so I keep its signature and its promise never to throw on network errors. Returning a success flag or throwing would mean changing the interface and every caller, and a telemetry caller has nothing sensible to do with the failure anyway. The provider is registered as a singleton with RegisterSingleton<ICmcWebApiProvider, CmcWebApiProvider>, so state kept on the instance lives as long as the application. That makes an in-memory queue on the instance the natural place to hold failed payloads. Writing them to disk would add a stored format and a file location to manage, and that is more than this class should own.

The queue holds the serialized JSON strings, not the IGeneralInfo objects. Serializing once, at the moment SendData is called, freezes the event as it was then. A caller might mutate or reuse the object afterwards, and a queued reference would then send the later state. So Post changes from taking an object to taking the JSON string, and SendData does the JsonConvert.SerializeObject call. The argument is still passed as a plain object to the same serializer, so the bytes on the wire stay exactly as they are today.

Post needs to report what happened instead of returning void. A boolean is not enough, because two kinds of failure call for different handling. A connect failure, a timeout or a 5xx status may well succeed later. A 400 or 415 means the server refused this particular payload, and sending it again fails the same way forever. A refused payload kept in the queue would block everything behind it. So Post returns one of three outcomes: delivered, retry later, or rejected. A small helper makes the classification. A WebException without an HTTP response is treated as transient, which covers no connection, name resolution, timeouts and dropped connections. With an HTTP response, status 500 and above, 408 and 429 are transient, and every other status counts as rejected.

There is one wrinkle in that rule. A TLS trust failure also arrives without a response and is classed as transient, even though it will probably keep failing. I accept this because the queue is bounded. A certificate problem that persists only means the queue fills and then rotates, which costs no more memory than a long outage. The helper reads the status and then closes the error response, so its connection is released. Today that response is left to the finalizer.

SendData now runs under a lock on the instance. This matters because the singleton may be called from several threads, and Queue<T> is not thread-safe. Holding the lock across the network call also makes the pair "store proxy, then post" atomic with respect to other callers of this instance. Without it, two concurrent calls could interleave SetProxy and Post on the shared ProxySettings.Proxy. Serializing sends is acceptable for telemetry volume. The JSON serialization happens before the lock is taken, so only the network part is serialized.

Ordering works like this. Inside the lock, SendData first flushes the queue oldest first, peeking at the head and removing it only once it is delivered or rejected. If a queued payload gets "retry later", flushing stops and the new payload goes straight to the back of the queue without its own attempt. The server was just found unreachable, and an immediate second attempt would add a second timeout to the caller's wait for nothing. If the queue empties, the new payload is posted. It is queued only if that post also yields "retry later". A rejected new payload is logged and dropped, which matches today's behaviour for that case.

The bound is a constant of 100 payloads. When the queue is full, the oldest entry is removed before the new one goes in, and a warning is logged through the same LogHelper.Trace overload the class already uses for send errors. Keeping the newest events seems more useful than keeping the oldest, and the bound guarantees that an application running offline for days cannot grow without limit. The queue is in memory only, so events still pending at shutdown are lost. That is no worse than today, and I note it in the header comment.

The effects visible to callers are limited. SendData can now take longer after an outage, because it may deliver up to 100 queued payloads before the new one. Each individual failure is logged exactly as before, with the same message text. A payload whose response was lost after the server processed it, for example a timeout on the read, may arrive twice. That is the usual cost of retrying, and telemetry can tolerate it. If SetBaseUri changes the URI, queued payloads go to the URI current at flush time. That is probably what a caller switching endpoints wants anyway.

Revisiting the example: three sends while the endpoint answers 503 leave three JSON strings in the queue, each failure logged as today. The fourth send, after recovery, delivers the three in their original order and then the fourth, and the queue ends empty. A send that gets a 400 is logged, reported as rejected, and neither queued nor retried, just as it is lost today. A 101st failure while 100 are waiting drops the first of them and logs the warning.

Several comments must change with this. The header of the file says what happens to failures, the Post summary claims callers never learn of failures in a way that no longer describes the design, and the SendData summary should state the ordering. The comment about the proxy having to be stored first stays true and stays where it is. Get is untouched. It has its own contract of logging the error body and rethrowing, and it has no part in sending events. The unused responseLength goes away, because Post now returns from inside the response's using block.

A test should pin down several behaviours against a local HTTP listener. Payloads that fail with 503 or with a closed port are delivered on a later call, in their original order and byte for byte equal to the first attempt. A 400 payload is never sent a second time. A queue at the limit discards the oldest entry. While the server is still down, a new call makes exactly one request, for the head of the queue, rather than two.

@@ -4,8 +4,12 @@
  * Post read it from there, so a request built before any SendData call uses whatever proxy was
  * stored earlier. The base URI comes from application settings at construction and can be swapped
  * with SetBaseUri. Get logs the server's error body and rethrows.
+ * A payload whose delivery fails for a reason that may pass (no connection, timeout, server error)
+ * is kept in memory and sent again, oldest first, on the next SendData call. A payload the server
+ * refuses is logged and dropped. Pending payloads do not survive a restart of the application.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Net;
@@ -34,6 +38,27 @@
         /// </summary>
         private Uri _cmcBaseUri;
 
+        /// <summary>
+        /// Upper bound on payloads kept for a later attempt; when it is reached the oldest one is
+        /// dropped so that a long outage cannot grow memory without limit.
+        /// </summary>
+        private const int MaxPendingPayloads = 100;
+
+        /// <summary>
+        /// Serialized payloads whose delivery failed for a reason that may pass. They are sent
+        /// again, oldest first, before the next new payload.
+        /// </summary>
+        private readonly Queue<string> _pendingPayloads = new Queue<string>();
+
+        private readonly object _sendLock = new object();
+
+        private enum DeliveryResult
+        {
+            Delivered,
+            RetryLater,
+            Rejected
+        }
+
         public Uri GetBaseUri()
         {
             return _cmcBaseUri;
@@ -46,12 +71,63 @@
 
         /// <summary>
         /// The proxy must be stored first because Post takes it from ProxySettings.Proxy, not from
-        /// this instance.
+        /// this instance. Payloads held back by earlier failures are sent before the new one so the
+        /// server receives events in the order they were produced.
         /// </summary>
         public void SendData(IGeneralInfo request, ICredentials networkCredential)
         {
-            SetProxy(networkCredential);
-            Post(_cmcBaseUri.ToString(), request);
+            var json = JsonConvert.SerializeObject(request);
+
+            lock (_sendLock)
+            {
+                SetProxy(networkCredential);
+                var url = _cmcBaseUri.ToString();
+
+                if (!FlushPending(url))
+                {
+                    // The server was unreachable a moment ago; keep the new payload behind the
+                    // older ones instead of trying again right away.
+                    Enqueue(json);
+                    return;
+                }
+
+                if (Post(url, json) == DeliveryResult.RetryLater)
+                {
+                    Enqueue(json);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends held-back payloads oldest first. Stops at the first one that has to wait again and
+        /// returns false; a payload the server rejects is dropped so it cannot block the rest.
+        /// </summary>
+        private bool FlushPending(string url)
+        {
+            while (_pendingPayloads.Count > 0)
+            {
+                if (Post(url, _pendingPayloads.Peek()) == DeliveryResult.RetryLater)
+                {
+                    return false;
+                }
+
+                _pendingPayloads.Dequeue();
+            }
+
+            return true;
+        }
+
+        private void Enqueue(string json)
+        {
+            if (_pendingPayloads.Count >= MaxPendingPayloads)
+            {
+                _pendingPayloads.Dequeue();
+                Common.LogHelper.Trace(System.Diagnostics.TraceEventType.Warning,
+                    String.Format("Cmc web api provider dropped the oldest pending payload; {0} payloads are waiting.",
+                        MaxPendingPayloads));
+            }
+
+            _pendingPayloads.Enqueue(json);
         }
 
         public CmcWebApiProvider()
@@ -112,18 +188,15 @@
         }
 
         /// <summary>
-        /// Send failures are logged and swallowed, so callers never learn that an event was not
-        /// delivered.
-        /// </summary>
-        private static void Post(string url, object obj)
+        /// Posts an already serialized payload. Failures are logged and reported as a result
+        /// instead of an exception; SendData decides whether the payload is kept for another try.
+        /// </summary>
+        private static DeliveryResult Post(string url, string json)
         {
             var encoding = new UTF8Encoding();
-            var json = JsonConvert.SerializeObject(obj);
             // The length sent is the UTF-8 byte count, not the string length; for example "é" is
             // one character but two bytes.
             var data = encoding.GetBytes(json);
-
-            var responseLength = 0L;
 
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
@@ -141,7 +214,7 @@
 
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
-                    responseLength = response.ContentLength;
+                    return DeliveryResult.Delivered;
                 }
             }
             catch (WebException webException)
@@ -149,7 +222,29 @@
                 Common.LogHelper.Trace(System.Diagnostics.TraceEventType.Error,
                     String.Format("Cmc web api provider send data error: {0} {1}{2}{3}", webException.GetType(),
                         webException.Message, Environment.NewLine, webException.StackTrace));
-            }
+                return IsTransient(webException) ? DeliveryResult.RetryLater : DeliveryResult.Rejected;
+            }
+        }
+
+        /// <summary>
+        /// A failure without an HTTP answer (no connection, name resolution, timeout) or with a
+        /// server-side status may pass, so the payload is worth sending again. Any other status
+        /// means the server refused this payload, and sending it again would fail the same way.
+        /// </summary>
+        private static bool IsTransient(WebException webException)
+        {
+            var httpResponse = webException.Response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                return true;
+            }
+
+            var statusCode = httpResponse.StatusCode;
+            httpResponse.Close();
+
+            return (int)statusCode >= 500
+                || statusCode == HttpStatusCode.RequestTimeout
+                || (int)statusCode == 429;
         }
     }
 }
